The delivery-fee editor on the freight page does not explain what the customer will pay. With "Frete grátis" checked, the fee entry is only disabled, so an amount that no longer applies still sits there. With a zero fee and the box unchecked, nothing tells the user that a choice is pending. Please show a short Portuguese notice above the entry in each of those two cases, and none otherwise. Fade the fee while freight is free, keeping its amount. Tapping the words "Frete grátis" should also toggle the box, since the checkbox alone is a small target.

The editor is a three-row grid, and the header comment gives a role only to the second and third rows: the currency entry, and the label with its checkbox. The entry is placed with Grid.SetRow at index 1, so the first row is defined but never filled. That is a natural place for a line of text explaining the state of the two controls, and using it leaves the positions of the existing controls in the grid as they are.

The need comes from how the two controls relate. They share the MainObject.FreteGratis path, and the only consequence for the entry is a trigger that sets IsEnabled to false. A disabled entry still displays whatever ValorEntrega holds. How strongly it looks disabled depends on the platform and on NumberEntry itself, which I would have to check. The user therefore reads a price and has to work out that it does not count.

Take ValorEntrega at 15 and FreteGratis true. Under the present lines the entry is disabled, its Opacity is untouched, and no text accompanies it. Under the new lines the entry is disabled at an opacity of 0.4, and the first row reads "O cliente não paga pela entrega." The bound amount is not written to, so unchecking the box brings back an enabled, fully opaque entry that still holds 15.

Now take ValorEntrega at 0 and FreteGratis false. Today this state passes without comment, although it is ambiguous: the user may have meant free freight or may simply have forgotten the price. With the change, the first row asks for a value or for the box to be checked. This is guidance only. I do not block anything, because whether a zero fee may be saved is probably a matter for the view model and not for a template.

The obvious shortcut is one label whose Text is swapped by two triggers. I avoid it because of how Xamarin.Forms undoes setters: each remembers the value it found when it was applied. If checking the box makes one trigger apply before the other lets go, the remembered value can be the other trigger's text, and a stale message may come back later. Two labels, each with a single trigger acting only on its own IsVisible, have no shared property to fight over.

Both labels can sit in row 0 because their conditions require opposite values of FreteGratis. They can never both be fully satisfied, so they do not overlap once bindings settle. The zero-fee notice also needs ValorEntrega to equal zero, so it takes two conditions, and a MultiTrigger expresses that directly. I use the same trigger type for the free notice with a single condition, which lets one small helper build both labels instead of repeating the visibility setup.

I considered binding IsVisible straight to FreteGratis for the free notice. When the path cannot be resolved, for instance before the page has its BindingContext, a plain binding falls back to the property default, which is true for IsVisible, and the message could flash. Starting each label with IsVisible set to false and showing it only when its conditions hold gives the right answer while the data is still absent. The condition values stay as strings, as in the existing FreteGratis trigger, and the framework converts them to the type of the bound value.

For the fade I add a second setter to the trigger that already disables the entry instead of creating another trigger. The two effects have the same cause and should start and end together. Replacing the entry's text with a word such as "Grátis" would be louder, but Value is bound to ValorEntrega, and a changed text might be parsed back into the stored amount. Opacity carries no such risk. The comment on that trigger speaks of one setter and of IsEnabled alone, so it has to cover both properties.

The tap on the words needs the label in a variable, because at present it is created inline inside Children.Add and nothing can refer to it afterwards. The recognizer is attached after the checkbox exists and simply inverts IsChecked. That property binds two-way by default, so the new value reaches FreteGratis by the same route as a tap on the box, and the notice and the entry follow. I attach it to the label and not to the whole horizontal layout, so a tap on the checkbox is not at risk of being handled twice.

One visible side effect is that the first row is Auto height, so it grows when a notice appears and collapses when neither applies. If the user clears the amount, the entry can move down by a line while it has focus. I accept that, because reserving a fixed height would leave a permanent gap in the ordinary case of a priced delivery, and the text would no longer be free to wrap on narrow screens.

The method keeps its name, its lack of parameters and its View return type, so the template code that returns root.CreateValorEntregaTemplate() is unaffected. The helper is private and static because it needs nothing from the page. The header comment also has to change, since it describes the grid without any content in the first row and credits the FreteGratis path with only one effect.

A test can build the view with a simple binding context and check the four combinations of a zero or non-zero fee with the box on or off. Free freight shows only the first notice whatever the fee, zero without free freight shows only the second, and a fee of 15 with the box off shows neither. It is worth toggling back and forth as well, to confirm that Opacity and IsEnabled recover, that ValorEntrega is still 15, and that no notice lingers. Tapping the label should be tried on a device, where it should change FreteGratis exactly once per tap.

@@ -1,8 +1,9 @@
 /*
  * Builds the delivery-fee editor for the freight page in code. It returns a three-row grid: the
- * second row holds a currency entry and the third row holds a "Frete grátis" label with a
- * checkbox. Both controls bind through MainObject on the page's BindingContext. The checkbox and
- * the entry's trigger share the FreteGratis path, so checking the box disables the fee entry.
+ * first row holds a notice about what the customer pays, the second row holds a currency entry
+ * and the third row holds a "Frete grátis" label with a checkbox. All of them bind through
+ * MainObject on the page's BindingContext. The notices, the checkbox and the entry's trigger
+ * share the FreteGratis path, so checking the box disables the fee entry and changes the notice.
  */
 using Prism.Navigation;
 using Rg.Plugins.Popup.Extensions;
@@ -25,6 +26,21 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
+            // The notices share the first row because they require opposite values of FreteGratis.
+            // With a fee set and the box unchecked, neither shows and the row collapses.
+            var avisoGratis = CreateAvisoEntrega(
+                "O cliente não paga pela entrega.",
+                new BindingCondition { Binding = new Binding("MainObject.FreteGratis"), Value = "true" });
+            Grid.SetRow(avisoGratis, 0);
+            grid.Children.Add(avisoGratis);
+
+            var avisoSemValor = CreateAvisoEntrega(
+                "Informe o valor da entrega ou marque \"Frete grátis\".",
+                new BindingCondition { Binding = new Binding("MainObject.FreteGratis"), Value = "false" },
+                new BindingCondition { Binding = new Binding("MainObject.ValorEntrega"), Value = "0" });
+            Grid.SetRow(avisoSemValor, 0);
+            grid.Children.Add(avisoSemValor);
+
             var valorEntrega = new NumberEntry();
             Grid.SetRow(valorEntrega, 1);
             valorEntrega.SetValue(NumberEntry.CurrencySimbolProperty, "R$");
@@ -34,14 +50,16 @@
             valorEntrega.Keyboard = Keyboard.Numeric;
             valorEntrega.MaxLength = 15;
 
-            // While FreteGratis matches the trigger value, the entry is disabled. When it stops
-            // matching, the setter is undone and IsEnabled returns to its prior value.
+            // While FreteGratis matches the trigger value, the entry is disabled and faded, but it
+            // keeps its amount. When it stops matching, the setters are undone and both IsEnabled
+            // and Opacity return to their prior values.
             var freteGratisTrigger = new DataTrigger(typeof(NumberEntry))
             {
                 Binding = new Binding("MainObject.FreteGratis"),
                 Value = "true"
             };
             freteGratisTrigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = false });
+            freteGratisTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
             valorEntrega.Triggers.Add(freteGratisTrigger);
 
             object placeHolderTextColor;
@@ -70,13 +88,14 @@
             };
             Grid.SetRow(freteGratisLayout, 2);
 
-            freteGratisLayout.Children.Add(new Label
+            var freteGratisLabel = new Label
             {
                 Text = "Frete grátis",
                 FontAttributes = FontAttributes.Bold,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Black
-            });
+            };
+            freteGratisLayout.Children.Add(freteGratisLabel);
 
             var freteGratis = new CheckBox
             {
@@ -85,6 +104,12 @@
             // This uses the same FreteGratis path as the entry's trigger, so toggling the box
             // enables or disables the fee entry.
             freteGratis.SetBinding(CheckBox.IsCheckedProperty, "MainObject.FreteGratis");
+
+            // Tapping the words toggles the box too. IsChecked binds two-way by default, so the new
+            // value reaches FreteGratis just as a tap on the box does.
+            var freteGratisTap = new TapGestureRecognizer();
+            freteGratisTap.Tapped += (sender, e) => freteGratis.IsChecked = !freteGratis.IsChecked;
+            freteGratisLabel.GestureRecognizers.Add(freteGratisTap);
 
             // The checkbox is drawn black while checked and reverts to its #CBCFE1 color when
             // unchecked.
@@ -102,5 +127,26 @@
 
             return grid;
         }
+
+        // Builds a notice that stays hidden until every given condition holds. Each notice has a
+        // single trigger, so no other trigger competes for its IsVisible value.
+        private static Label CreateAvisoEntrega(string texto, params BindingCondition[] condicoes)
+        {
+            var aviso = new Label
+            {
+                Text = texto,
+                TextColor = Color.Black,
+                Margin = new Thickness(10, 0),
+                IsVisible = false
+            };
+
+            var visivelTrigger = new MultiTrigger(typeof(Label));
+            foreach (var condicao in condicoes)
+                visivelTrigger.Conditions.Add(condicao);
+            visivelTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            aviso.Triggers.Add(visivelTrigger);
+
+            return aviso;
+        }
     }
 }
